Restarting the ball only restores its horizontal speed and spin values. Whatever happened during the run is left in place: the ball keeps flying with its old velocity and spin, it keeps every size increase from scaling, and it keeps its accumulated rotation. Moving the ball back to the origin does not stop it either, so it carries its old motion from there. A restart should bring the ball back to how it was at the start of the level: original size and rotation, no motion, and held in place until the player jumps again.

The ball answers six global events, and two of them are meant to undo what play has done. RestartBall copies startSpeedX and startRotationSpeed back into speedX and rotationSpeed, and that is all it does. ResetBallPos writes (0, 0) into the transform position and leaves the Rigidbody2D alone. Everything else a run can change stays as it is after a restart: the body's velocity and angular velocity, the compounded scale from ScaleBall, and the rotation built up by spinning.

The clearest symptom comes from the speed values alone. speedX and rotationSpeed only take effect in Jump, where they are written into rb2D.velocity and rb2D.angularVelocity. Restoring them in RestartBall therefore changes nothing about the ball's motion right now. Take the values the level setup gives the ball: speedX 2.5, speedY 9, rotationSpeed -300. After one ReverseMovement the fields hold -2.5 and 300, and a jump sends the body off at (-2.5, 9) with a spin of 300. If RestartBall fires mid-flight, the fields go back to 2.5 and -300, but the body keeps moving left and spinning the wrong way under gravity until the next jump replaces its velocity.

Scale has the same gap. ScaleBall multiplies x and y by (1 + ScaleController.scaleMultiplier) each time it is called. With a multiplier of 0.1, a start scale of 1 becomes 1.1 and then 1.21, and no event ever brings it back. A restarted game would start with a ball that is 21% larger than the level intended. Rotation drifts as well, because every jump sets an angular velocity and nothing resets transform.rotation.

Start already contains the idea of a held ball. It records the inspector body type in targetRigidbodyType, switches the body to Static so it cannot fall during setup, and the first Jump switches it back. A restart is the same situation as the start of a level, so I want RestartBall to put the ball back into that held state and not just patch two fields. I will move the hold and the release into two small private helpers, HoldBall and ReleaseBall. Start and RestartBall will both call HoldBall, and Jump will call ReleaseBall. That keeps one definition of what "held" means and means I do not copy the body-type switch into a third place.

HoldBall zeroes the motion before it makes the body Static, and that step goes into its own helper, StopBall. StopBall sets velocity to Vector2.zero and angularVelocity to 0, but only when the body is not already Static. That guard covers a held ball receiving RestartBall or ResetBallPos, where there is no motion to clear and writing velocity to a static body is at best pointless. With the motion cleared, the first jump after a restart starts cleanly from zero. That matters little for linear velocity, since Jump overwrites it, but it makes the held state explicit and does not depend on what the engine does to a body's velocity when its type changes.

ReleaseBall keeps the existing condition unchanged: it only assigns targetRigidbodyType when the body type differs. Jump's pause check still comes first, so a jump while Time.timeScale is 0 neither releases the ball nor sets its velocity, exactly as now. If the inspector type were itself Static, the ball would stay static after a jump, as it does today.

For scale and rotation, Start will also capture transform.localScale into startScale and transform.rotation into startRotation, next to the existing captures of startSpeedX and startRotationSpeed. RestartBall writes both back. I considered having RestartBall divide the scale by the multiplier once per ScaleBall call. That would require counting calls and would pick up floating-point drift, while storing the start scale is exact and does not depend on ScaleController at all. The ScaleBall comment currently says the growth compounds per call. It still does, but I will add that a restart returns the ball to the start scale, so the comment does not suggest the growth is permanent.

ResetBallPos stays a position reset. It still moves the ball to the origin with z = 0, but it now calls StopBall first so the ball does not leave the origin with its old velocity. I deliberately do not make ResetBallPos hold the ball Static. It is a separate event, and it may be fired during play, where a dynamic ball that drops from the origin is probably the intended behaviour. Freezing the ball is part of a restart, not part of a move. I also do not move the ball from RestartBall, because positioning already has its own event and the two are probably fired together by the game flow.

Order between the two events does not matter under the new lines. If RestartBall comes first, the ball is restored, stopped and made Static, and ResetBallPos then finds a static body, skips the velocity clear and moves it to the origin. If ResetBallPos comes first, it clears the motion and moves the ball, and RestartBall then finds nothing to stop, restores scale and rotation and holds it. Either way the result is a held ball at the origin with the original size, rotation, speed and spin.

In the reversed example, a RestartBall mid-flight now leaves the body Static with zero velocity and the fields back at 2.5 and -300. The next BallJump switches it back to the inspector type and launches it at (2.5, 9) with a spin of -300, which is the same first jump as at the level's start. In the scale example, a ball at 1.21 goes back to exactly 1 on restart. SwitchPosition and ReverseMovement are untouched. Setting speedX, speedY and rotationSpeed from outside works as before, because those public fields keep their names and meaning.

Besides the restart and reset bodies and the new helpers, a few other places need updating. The header comment has to describe the new restart and reset behaviour and mention that the hold also follows a restart. The field block needs startScale and startRotation. In Start, the direct Static assignment becomes a HoldBall call and the two new captures follow the existing ones. In Jump, the inline body-type check becomes ReleaseBall.

One edge case is an event that arrives between OnEnable and Start, before rb2D is assigned. Jump already has that exposure today, and I am not adding a new kind of risk. Another is a scale that was changed from outside between Start and a restart: it will be overwritten by the start scale, and for a restart that is the point.

A test should pin down the following. After a jump, a ReverseMovement and a RestartBall, the body is Static with zero velocity and angular velocity, and the next jump yields the original speedX and rotationSpeed. After two ScaleBall calls and a RestartBall, localScale equals the value seen in Start, and rotation matches the start rotation. ResetBallPos on a moving dynamic ball leaves it at the origin with zero velocity while keeping its body type. A jump while timeScale is 0 still changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Drives the ball's Rigidbody2D from global events. "BallJump" sets a fixed velocity and spin.
  * "SwitchBallPosition" mirrors x. "ReverseMovement" flips horizontal speed and spin. "RestartBall"
- * restores the values captured in Start. "ResetBallPos" moves the ball to the origin. "ScaleBall"
- * grows it by ScaleController.scaleMultiplier. The body is held Static from Start until the first
- * jump, which restores the type set in the inspector.
+ * puts the ball back in the state captured in Start: speed, spin, scale and rotation, with its
+ * motion stopped. "ResetBallPos" moves the ball to the origin and stops it. "ScaleBall" grows it by
+ * ScaleController.scaleMultiplier. The body is held Static from Start, and again from each restart,
+ * until the next jump, which restores the type set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,6 +23,8 @@
         private float offset;
         private float startSpeedX;
         private float startRotationSpeed;
+        private Vector3 startScale;
+        private Quaternion startRotation;
         public float speedX, speedY;
         public float rotationSpeed;
 
@@ -42,11 +45,15 @@
             // Remembers the inspector body type so Jump can restore it after the Static hold
             // below.
             targetRigidbodyType = rb2D.bodyType;
-            rb2D.bodyType = RigidbodyType2D.Static; // prevents from falling during setup
+            HoldBall(); // prevents from falling during setup
             // Captured after the inspector values load, so RestartBall can undo any number of
             // ReverseMovement flips.
             startSpeedX = speedX;
             startRotationSpeed = rotationSpeed;
+            // Captured as well, so RestartBall can undo any number of ScaleBall calls and the
+            // rotation the ball builds up while spinning.
+            startScale = transform.localScale;
+            startRotation = transform.rotation;
         }
 
         private void OnEnable() {
@@ -74,9 +81,7 @@
                 return;
             }
 
-            if (rb2D.bodyType != targetRigidbodyType) {
-                rb2D.bodyType = targetRigidbodyType;
-            }
+            ReleaseBall();
             
             // Velocity is replaced, not added to, so each jump gives the same arc however fast the
             // ball was falling; for a Rigidbody2D, angular velocity is in degrees per second.
@@ -84,6 +89,27 @@
             rb2D.angularVelocity = rotationSpeed;
             // Emit jump sound
             SoundsController.Instance.AddForce();
+        }
+
+        private void StopBall() {
+            // A Static body has no motion to clear.
+            if (rb2D.bodyType != RigidbodyType2D.Static) {
+                rb2D.velocity = Vector2.zero;
+                rb2D.angularVelocity = 0;
+            }
+        }
+
+        private void HoldBall() {
+            // Motion is cleared first, so nothing from before the hold carries over once the
+            // next jump releases the body.
+            StopBall();
+            rb2D.bodyType = RigidbodyType2D.Static;
+        }
+
+        private void ReleaseBall() {
+            if (rb2D.bodyType != targetRigidbodyType) {
+                rb2D.bodyType = targetRigidbodyType;
+            }
         }
 
         private void SwitchPosition() {
@@ -109,16 +135,24 @@
         private void RestartBall() {
             speedX = startSpeedX;
             rotationSpeed = startRotationSpeed;
+            // Undoes every ScaleBall call and the rotation picked up while spinning.
+            transform.localScale = startScale;
+            transform.rotation = startRotation;
+            // Stops the ball and holds it as after Start, so the old flight does not go on with
+            // the restored values unused until the next jump.
+            HoldBall();
         }
 
         private void ResetBallPos() {
+            // Stops the ball as well; otherwise it would leave the origin with its old velocity.
+            StopBall();
             // The Vector2 converts to a Vector3 with z = 0.
             gameObject.transform.position = new Vector2(0, 0);
         }
 
         private void ScaleBall() {
             // Equals scale * (1 + multiplier) on x and y, compounding per call, e.g. multiplier
-            // 0.1 turns 1 into 1.1, then 1.21; z is kept.
+            // 0.1 turns 1 into 1.1, then 1.21; z is kept. RestartBall returns to the start scale.
             transform.localScale = new Vector3(transform.localScale.x * 1 + transform.localScale.x * ScaleController.scaleMultiplier, transform.localScale.y * 1 + transform.localScale.y * ScaleController.scaleMultiplier,
                transform.localScale.z);
         }
